In CekSenet, the length limit shared by Durumu, IslemTuru and Tipi, and the one shared by CariIsim, AsilBorclu and CiroEden, are repeated as bare numbers on each property. State each limit once so related columns cannot drift apart. Column lengths and validation must stay unchanged.

CekSenet carries two small families of text columns whose limits belong together. Durumu, IslemTuru and Tipi are short classification texts, each marked StringLength(30). CariIsim, AsilBorclu and CiroEden hold the names of parties, each marked StringLength(500). Nothing ties the members of a family to each other: Tipi sits well away from Durumu and IslemTuru, and CariIsim is separated from the other two names by CariyeIslensin, Tipi and AC. Someone widening the name limit can easily change one and leave the others, and a long name would then fit in one column but not in its neighbour.

I want each family to read its limit from one named constant inside the class. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. I keep them private because no other code needs them, and because they are fields rather than properties, Entity Framework does not map them as columns. One constant per distinct number would be the wrong grouping: two columns that happen to share a size do not necessarily share a reason for it. So I name the constants after what the columns hold, and leave AC with its literal 1, since that limit belongs to it alone.

The compiler puts the constant's value into the attribute, so the resulting metadata is the same as today. A Tipi of 30 characters passes validation and one of 31 fails, both under the literal and under the constant. An AsilBorclu of 500 characters passes and one of 501 fails, again in both forms. The DbSet<CekSenet> on the model sees the same property names and types, so no migration should be needed.

A useful test reads the StringLengthAttribute from the six properties by reflection and expects a MaximumLength of 30 for the first family and 500 for the second. It should spell those numbers out, so that an accidental change to a constant shows up as a schema change.

@@ -14,12 +14,21 @@
     public class CekSenet   
 {
         /// <summary>
+        /// Length limit shared by the classification texts Durumu, IslemTuru and Tipi.
+        /// </summary>
+        private const Int32 TanimUzunlugu = 30;
+        /// <summary>
+        /// Length limit shared by the party names CariIsim, AsilBorclu and CiroEden.
+        /// </summary>
+        private const Int32 IsimUzunlugu = 500;
+
+        /// <summary>
         /// Named ID, which matches the ID key convention.
         /// </summary>
         public Int32 ID { get; set; }
-        [StringLength(30)]
+        [StringLength(TanimUzunlugu)]
         public string Durumu { get; set; }
-        [StringLength(30)]
+        [StringLength(TanimUzunlugu)]
         public string IslemTuru { get; set; }
         [StringLength(100)]
         public string BordroNo { get; set; }
@@ -28,19 +37,19 @@
         /// </summary>
         public DateTime? KayitTarihi { get; set; }
         public Int32 CariID { get; set; }
-        [StringLength(500)]
+        [StringLength(IsimUzunlugu)]
         public string CariIsim { get; set; }
         public Boolean? CariyeIslensin { get; set; }
-        [StringLength(30)]
+        [StringLength(TanimUzunlugu)]
         public string Tipi { get; set; }
         /// <summary>
         /// Holds at most one character.
         /// </summary>
         [StringLength(1)]
         public string AC { get; set; }
-        [StringLength(500)]
+        [StringLength(IsimUzunlugu)]
         public string AsilBorclu { get; set; }
-        [StringLength(500)]
+        [StringLength(IsimUzunlugu)]
         public string CiroEden { get; set; }
         public DateTime? VadeTarihi { get; set; }
         public DateTime? OdemeTarihi { get; set; }
